The rule that decides whether a red packet slot is running is spelled out twice in AcRedBagData, once when looking for a slot already in progress and once when checking a single slot before asking for its packet. Part of it, the slot's end time and the test for an already issued packet, is written a third time where the next start time is chosen. These copies have to agree, or the client could wait for one slot and request by another rule. Please state the rule once. Scheduling, requests and the public members must behave exactly as they do today.

The schedule logic asks two questions about a slot in the show-time list. One is whether the slot is running right now: it has started, its end is still ahead, the following slot has not begun, and no packet carries its index. The other is weaker: whether its end is still ahead and it is unissued, started or not. The first is written out in the loop that returns the first running slot, and again in the check for a single index mTime. The second sits inline in the loop that fills NextStartTime and m_NextTimeIndex.

The two long versions are the same expression with i swapped for mTime, and the comment above the second one even says it is the same window test as SetFirstLoginTime. Nothing but that comment keeps them aligned. If someone adjusts how a slot ends and misses one place, the client may wait for a slot that the single-slot check then refuses, or request one that the search would never have picked. The end-time sum, start plus GetContinueTimeList, actually exists three times, so it is the piece most exposed to drift.

I want two small private predicates next to IsReqRedBagReLogin. IsSlotPending answers the weaker question, and IsSlotOpen adds the start and next-slot conditions on top of it. That mirrors how the rules really relate: every open slot is pending, but not every pending slot is open. A single predicate with a flag would blur that, and using the strict one for the next-start search would be wrong, because that search has to find slots that have not started yet.

Another route is to have the first-login loop call the single-slot check for each index. I prefer not to: that check builds its own mTimeList and its own vNow, so the loop would rebuild both on every pass and could in principle read a different minute midway. Passing the list and the HHMM number into the predicates keeps each caller working from one reading of the clock. The next-start loop currently computes the hour and minute inside its condition, so I lift that into a vNow local before the loop, matching the other two.

Take show times 1200 and 1220 with durations of 30 each and nothing issued. At 12:25, vNow is 1225. For slot 0 the end is 1230, but the next start is 1220, so the present long condition is false; for slot 1 the end is 1250 and it is true, so the loop returns 1. With IsSlotOpen, slot 0 fails on vNextOff and slot 1 passes, giving 1 again. The next-start search looks only at the end, so today it settles on slot 0 with NextStartTime 1200, and IsSlotPending gives the same answer. At 11:50 no slot is open either way, while slot 0 is pending and 1200 is chosen.

Some details are easy to break. When there is no following slot, vNextOff is -1, and a table entry that is itself -1 also counts as no limit; I keep that sentinel instead of testing only the list bounds. The extra vNextOff != -1 after the or is redundant, since that side is reached only when the value is not -1, so it can go. The sum stays plain addition on HHMM numbers: 1250 plus 30 is 1280, which in practice closes the slot when the clock reads 1300. That is a questionable rule, but changing it would alter when packets are requested, so it stays.

Evaluation order shifts slightly. The issued-packet lookup still runs last, only after the time conditions hold. The duration, however, is now read only once a slot has started and the next one has not, where the long versions read it up front. GetContinueTimeList is probably a plain table read, so this should not be noticeable, though that deserves a quick check.

Callers outside should see no difference: the tip panel compares NextStartTime with -1, and the activity menu item drives the periodic checks, both through members I leave alone. A test should pin the boundaries: the exact start minute is open, the exact end minute is neither open nor pending, the next slot's start closes the earlier one while leaving it pending, and an issued index is rejected by both questions.

@@ -368,6 +368,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the slot's end is still after vNow and no packet carries its index; the slot
+    /// may not have started yet. vNow is in the same HHMM form as the table's show times.
+    /// </summary>
+    private bool IsSlotPending(List<int> mTimeList, int mIndex, int vNow)
+    {
+        // The duration is added straight to the HHMM start; for example, 1200 + 30 gives an end
+        // of 1230.
+        int vNowOff = mTimeList[mIndex] + m_curTabTianCiHongFuBase.GetContinueTimeList(mIndex);
+        return vNow < vNowOff && !IsReqRedBagReLogin(mIndex);
+    }
+
+    /// <summary>
+    /// True when a pending slot has also started and the next slot's start is not reached yet.
+    /// </summary>
+    private bool IsSlotOpen(List<int> mTimeList, int mIndex, int vNow)
+    {
+        // -1 means that no later slot cuts this one off.
+        int vNextOff = (mIndex + 1 < mTimeList.Count) ? mTimeList[mIndex + 1] : -1;
+        return vNow >= mTimeList[mIndex] && (vNextOff == -1 || vNow < vNextOff)
+            && IsSlotPending(mTimeList, mIndex, vNow);
+    }
+
     private void CheckFirstLogin()
     {
         if (m_IsFirstLoginReq)
@@ -406,14 +429,7 @@
             int vNow = vNowTime.Hour * 100 + vNowTime.Minute;
             for (int i = 0; i < mTimeList.Count; i++)
             {
-                // The duration is added straight to the HHMM start; for example, 1200 + 30 gives
-                // an end of 1230.
-                int vNowOff = mTimeList[i] + m_curTabTianCiHongFuBase.GetContinueTimeList(i);
-                int vNextOff = (i + 1 < mTimeList.Count) ? mTimeList[i + 1] : -1;
-                // The slot must have started and not ended. Its window is also cut off at the next
-                // slot's start, and a slot already in the list is skipped.
-                if (vNow >= mTimeList[i] && vNow < vNowOff && (vNextOff == -1 || (vNextOff != -1 && vNow < vNextOff))
-                    && !IsReqRedBagReLogin(i))
+                if (IsSlotOpen(mTimeList, i, vNow))
                 {
                     return i;
                 }
@@ -443,14 +459,7 @@
             List<int> mTimeList = FBTools.GetListInt(m_curTabTianCiHongFuBase.GetShowTimeList,
                 m_curTabTianCiHongFuBase.ShowTimeListLength);
             int vNow = vNowTime.Hour * 100 + vNowTime.Minute;
-            // The same window test as SetFirstLoginTime, applied to a single slot index.
-            int vNowOff = mTimeList[mTime] + m_curTabTianCiHongFuBase.GetContinueTimeList(mTime);
-            int vNextOff = (mTime + 1 < mTimeList.Count) ? mTimeList[mTime + 1] : -1;
-            if (vNow >= mTimeList[mTime] && vNow < vNowOff && (vNextOff == -1 || (vNextOff != -1 && vNow < vNextOff))
-                && !IsReqRedBagReLogin(mTime))
-            {
-                return true;
-            }
+            return IsSlotOpen(mTimeList, mTime, vNow);
         }
         return false;
 
@@ -477,12 +486,12 @@
             // 获取发送下一个红包的时间
             List<int> mTimeList = FBTools.GetListInt(m_curTabTianCiHongFuBase.GetShowTimeList,
                 m_curTabTianCiHongFuBase.ShowTimeListLength);
+            int vNow = vNowTime.Hour * 100 + vNowTime.Minute;
             for (int i = 0; i < mTimeList.Count; i++)
             {
                 // Picks the first slot that is not yet issued and whose end is still after now.
                 // Because of that, NextStartTime may already be in the past.
-                if (vNowTime.Hour * 100 + vNowTime.Minute < mTimeList[i] + m_curTabTianCiHongFuBase.GetContinueTimeList(i)
-                    && !IsReqRedBagReLogin(i))
+                if (IsSlotPending(mTimeList, i, vNow))
                 {
                     NextStartTime = mTimeList[i];
                     m_NextTimeIndex = i;
